The mobile import check only proves that 1001 records bring up the reference layer recommendation. Nothing would fail if the app began showing it for smaller imports too, which would bother users needlessly. Cover an import of exactly a thousand records as well: no recommendation, all records imported.

The test's name promises a limit, "more than a thousand records", but its body only looks at one side of it. It writes a file with `Enumerable.Range(1, 1001)`, asserts that the messages shown since the import began contain `ProjectImport_PerformanceRecommendation`, and counts 1001 records. If the app recommended a reference layer for every import, or from 1000 records upwards, each of those assertions would still hold.

The missing half is the largest import that should go through without the advice. I turn the fact into a theory with two rows, 1000 without the recommendation and 1001 with it, because both cases need the same walk through the import flow and a second fact would repeat it. The name has to change too, since it would be untrue for the new row. A tiny import would also show that the advice is not unconditional, but 1000 next to 1001 catches an off-by-one in the comparison as well.

Both rows probably run against the same hosted app, so a fixed project name "29 import" could collide on the second run. I derive the project and file names from the record count: the rows use "29 import 1000" with "29-names-1000.csv", and "29 import 1001" with "29-names-1001.csv". The record type lookup by the prefix "29-names" fits both names, and `Single` searches the active project's storage, so each row should find only its own type.

For 1001 the demands stay as strict as today: the recommendation must appear and 1001 records must exist. For 1000 the recommendation must be absent from the messages after `shown`, and 1000 records must exist; that count also keeps the absence from passing merely because nothing was imported. The query's limit of 2000 leaves room for either. That the app's own limit counts records and not the header line is my reading of the present name; the 1000 row is what will confirm it.

@@ -92,12 +92,15 @@
         await app.BackToHome();
     }
 
-    [Fact]
-    public async Task Importing_more_than_a_thousand_records_on_the_mobile_app_first_recommends_a_reference_layer()
+    [Theory]
+    [InlineData(1000, false)]
+    [InlineData(1001, true)]
+    public async Task Importing_on_the_mobile_app_first_recommends_a_reference_layer_only_for_more_than_a_thousand_records(int records, bool recommended)
     {
-        var file = DataImportTests.Write("29-names.csv", "name\n" + string.Join("\n", Enumerable.Range(1, 1001).Select(i => $"Tree {i}")) + "\n");
-        await app.CreateProject("29 import");
-        var workspace = await app.OpenWorkspace("29 import");
+        var file = DataImportTests.Write($"29-names-{records}.csv", "name\n" + string.Join("\n", Enumerable.Range(1, records).Select(i => $"Tree {i}")) + "\n");
+        var project = $"29 import {records}";
+        await app.CreateProject(project);
+        var workspace = await app.OpenWorkspace(project);
         var shown = app.Hosted.Services.Shown.Count;
 
         // The import flow: create, the file, the quick import; Import on its quick select screen.
@@ -116,10 +119,13 @@
             app.Hosted.Services.AnswerPrompt = () => null;
         }
 
-        Assert.Contains(app.Hosted.Services.Shown.Skip(shown), s => s.Contains(StringResources.ProjectImport_PerformanceRecommendation));
+        if (recommended)
+            Assert.Contains(app.Hosted.Services.Shown.Skip(shown), s => s.Contains(StringResources.ProjectImport_PerformanceRecommendation));
+        else
+            Assert.DoesNotContain(app.Hosted.Services.Shown.Skip(shown), s => s.Contains(StringResources.ProjectImport_PerformanceRecommendation));
         var storage = app.Hosted.Services.Ioc.Get<IProjectManager>().ActiveStorage!;
         var type = (await storage.GetRootRecordTypes()).Single(t => t.Name.StartsWith("29-names"));
-        Assert.Equal(1001, (await new RecordQuery { RecordTypeFilters = [type.Id], Limit = 2000 }.ExecuteAsync(storage)).Count);
+        Assert.Equal(records, (await new RecordQuery { RecordTypeFilters = [type.Id], Limit = 2000 }.ExecuteAsync(storage)).Count);
         await app.BackToHome();
     }
 
